A PE or neutral result with zero conductors is skipped in favour of the PEN by some members of CableSolution but not by others. One solution can thus report the PEN's conductor count beside the PE's section, or the resistance of a neutral that has no conductors. Make PEOrPENCsa, IsHalfPE, NeutralOrPENResistance and NeutralOrPENReactance describe the conductor that PEOrPENConductorResult or NeutralOrPENConductorResult returns, with section 0 or the existing -1 when there is none. The null handling and mm²/m² conversion repeated for each conductor should be stated once. Plain per-conductor values, their setters and ActiveConductorResult must not change.

I start from what the combined members promise. Each one answers a question about "the PE, or else the PEN" or "the neutral, or else the PEN". A reader who takes a count from one and a section from another assumes that both describe the same physical conductor. Today that only holds when the results are tidy, because the members do not agree on when the PEN takes over.

There are three different tests. PEOrPENConductorResult and NeutralOrPENConductorResult want a result that is not null and has NumberOfConductor above zero. PEOrPENConductorNumber tests the count too, so it agrees with them. PEOrPENCsa tests whether the section is above zero and ignores the count. NeutralOrPENResistance, NeutralOrPENReactance and IsHalfPE only test for null. The comments even record two of these differences, so they are known, but I see no electrical reason for them. A conductor that is not there has no useful section or resistance.

A concrete case shows the harm. Take a PE result with zero conductors and an offered section of 16, and a PEN result with one conductor of 25. PEOrPENConductorResult returns the PEN and PEOrPENConductorNumber gives 1, also from the PEN. PEOrPENCsa sees a PE section above zero and gives 1.6e-05. So the solution describes one conductor of 16 mm², which is neither of the two. With a single choice the section becomes 2.5e-05, which matches the count.

The neutral side has the same fault. With a neutral result of zero conductors and resistance 0.5, beside a PEN of one conductor and resistance 0.2, NeutralOrPENConductorResult is the PEN while NeutralOrPENResistance gives 0.5. Anyone computing a voltage drop or a fault loop from that figure would use a conductor that is not laid. It should be 0.2, and the reactance should come from the same result.

The rule I want everywhere is the one the two result members already use: the preferred result if it has at least one conductor, else the PEN if it has one, else nothing. I considered the null test instead, since it is the simplest, but it would make PEOrPENConductorResult hand out results with no conductors and contradict its own comment. The section test is no better, because a section says what size was offered and not whether anything is installed. The count is the only one of the three that speaks of presence.

So I put that rule in one private function and let the two result members call it. The derived members then read from those two properties and do not choose again. That matters more than the shared function itself: if PEOrPENCsa asks PEOrPENConductorResult, it cannot drift away from it later, whereas a second copy of the condition could.

The absent case needs care for resistance and reactance. They already return -1 when there is nothing to read, and callers are told to test for it. With the new rule, a neutral with zero conductors and no PEN also gives -1, where today it gives the resistance of that neutral. This is a visible change, but it lines up with NeutralOrPENConductorResult being null in exactly that situation. I reword the comment so that -1 means that neither result has a conductor, and I give the reactance a comment of its own, as it has none.

PEOrPENCsa also changes in the opposite corner. If the PE result has two conductors but an offered section of 0, today the section falls through to the PEN while the count stays 2 from the PE. Afterwards the section is 0. That looks less helpful at first, but it is honest: the chosen PE has no section yet, and lending it the PEN's would again mix two conductors. Where neither result has a conductor the section is 0, which is what the getter already falls back to.

IsHalfPE should compare the phase with that same section. With a phase of 50, a PE result of zero conductors and section 0, and a PEN of one conductor at 25, the present code picks the PE because it is not null, compares 5e-05 with 0 and says false. Reading PEOrPENCsa gives 2.5e-05, doubled to 5e-05, and the answer is true. I keep the exact comparison through Double.Epsilon. Both sides are scaled by the same factor and doubling is exact in binary, so 25 against 50 still matches. The odd true when there is no phase, PE or PEN result stays as well; that is a separate question and the comment still warns of it.

While I am in these accessors, the plain counts and sections deserve the same treatment. Phase, neutral, PE and PEN each repeat a null test that yields 0, and each section repeats the factor 1e-06 in its getter and again in its setter. Those are eight getters for two rules. If I only fixed the combined members, I would need the same two reads for a result that may be null, so it makes sense to state them once and have all of them use it. The conversion goes behind one constant, with the comment about mm² and m² next to it.

The setters are the place where a tidy-up could silently change behaviour. Today they throw when the result is missing, although the getters tolerate it. I leave that as it is: creating a result or ignoring the value would hide a mistake in the caller. I also keep the division by 1e-06 and do not multiply by 1e06, since the two can differ in the last bit and the stored section should come out as it does now. The comment on the phase count setter can mention that the section setters throw too.

ActiveConductorResult also falls back to the PEN, but only while no neutral result exists. I do not bring it under the new rule. It answers which conductor drove the sizing, not which one is installed, and the sizing result reads its F and IsIncreasedForVoltageDrop straight away without a null test, so returning null in more cases would be dangerous. I add a sentence to its comment so that the difference reads as intended.

For compatibility, the sizing result reads PhaseCsa, NeutralCsa, PECsa, PENCsa and the phase count, and all of those give the same values as before. No field is added to the class, only a constant and static functions, so the serialized shape is unaffected. Callers of the combined section, resistance and reactance still have to be checked, mainly for one that sets a section or resistance but never a conductor count. Such a result would now count as absent, and that is probably the only realistic way this could surprise someone.

Tests should pin down the mixed cases above: PE with zero conductors beside a real PEN, expecting count 1, section 2.5e-05 and IsHalfPE true against a 50 phase; neutral with zero conductors beside a real PEN, expecting 0.2; the same neutral alone, expecting -1 for both resistance and reactance; and PE with two conductors and section 0, expecting 0. Next to those, I would check that a normal PE or neutral still wins over the PEN, that setting PhaseCsa to 2.5e-06 stores 2.5 within a small tolerance, and that setting a count or section without a result still throws.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// A PEN sizing conductor falls back to the PEN result only while no neutral result exists;
-		/// any other non-phase value returns the neutral result, which may be null.
+		/// any other non-phase value returns the neutral result, which may be null. Conductor counts
+		/// play no part here, unlike in the PEOrPEN and NeutralOrPEN members.
 		/// </summary>
 		public ConductorResult ActiveConductorResult
 		{
@@ -79,55 +80,48 @@
 		}
 
 		/// <summary>
-		/// A PE result with zero conductors is skipped in favour of the PEN result.
+		/// A PE result with zero conductors is skipped in favour of the PEN result; null when neither
+		/// has a conductor. The other PEOrPEN members and IsHalfPE read this same result.
 		/// </summary>
 		public ConductorResult PEOrPENConductorResult
 		{
+			get { return FirstWithConductors(_peConductorResult, _penConductorResult); }
+		}
+
+		/// <summary>
+		/// A neutral result with zero conductors is skipped in favour of the PEN result; null when
+		/// neither has a conductor. The other NeutralOrPEN members read this same result.
+		/// </summary>
+		public ConductorResult NeutralOrPENConductorResult
+		{
+			get { return FirstWithConductors(_neutralConductorResult, _penConductorResult); }
+		}
+
+		public bool HalfNeutral { get; set; }
+
+		/// <summary>
+		/// -1 flags that neither the neutral nor the PEN result has a conductor; callers must test
+		/// for it rather than use it as a resistance.
+		/// </summary>
+		public double NeutralOrPENResistance
+		{
 			get
 			{
-				if (_peConductorResult != null && _peConductorResult.NumberOfConductor > 0)
-					return _peConductorResult;
-				if (_penConductorResult != null && _penConductorResult.NumberOfConductor > 0)
-					return _penConductorResult;
-				return null;
-			}
-		}
-
-		public ConductorResult NeutralOrPENConductorResult
-		{
-			get
-			{
-				if (_neutralConductorResult != null && _neutralConductorResult.NumberOfConductor > 0)
-					return _neutralConductorResult;
-				if (_penConductorResult != null && _penConductorResult.NumberOfConductor > 0)
-					return _penConductorResult;
-				return null;
-			}
-		}
-
-		public bool HalfNeutral { get; set; }
-
-		/// <summary>
-		/// -1 flags that neither a neutral nor a PEN result exists; callers must test for it rather
-		/// than use it as a resistance.
-		/// </summary>
-		public double NeutralOrPENResistance
-		{
-			get
-			{
-				// Unlike NeutralOrPENConductorResult, a neutral result with zero conductors still
-				// wins here.
-				var conductorResult = NeutralConductorResult ?? PENConductorResult;
+				var conductorResult = NeutralOrPENConductorResult;
 				if (conductorResult != null) return conductorResult.Resistance;
 				return -1;
 			}
 		}
 
+		/// <summary>
+		/// Taken from the same result as NeutralOrPENResistance, with the same -1 when neither has a
+		/// conductor.
+		/// </summary>
 		public double NeutralOrPENReactance
 		{
 			get
 			{
-				var conductorResult = NeutralConductorResult ?? PENConductorResult;
+				var conductorResult = NeutralOrPENConductorResult;
 				if (conductorResult != null) return conductorResult.Reactance;
 				return -1;
 			}
@@ -147,180 +141,80 @@
         }
 
 		/// <summary>
-		/// True when the phase section is exactly twice the PE, or else PEN, section, both in m².
+		/// True when the phase section is exactly twice PEOrPENCsa, both in m².
 		/// </summary>
 		public bool IsHalfPE
 		{
 			get
 			{
-				var csaPE = 0.0;
-				if (PEConductorResult != null)
-                {
-                    csaPE = PECsa;
-                }
-				else if (PENConductorResult != null)
-				{
-                    csaPE = PENCsa;
-				}
-
-                // Double.Epsilon makes this an exact-equality test. With no phase, PE or PEN
-                // result both sides are 0 and this returns true.
-                return Math.Abs(PhaseCsa - (2 * csaPE)) <= Double.Epsilon;
+				// Double.Epsilon makes this an exact-equality test. With no phase, PE or PEN
+				// result both sides are 0 and this returns true.
+				return Math.Abs(PhaseCsa - (2 * PEOrPENCsa)) <= Double.Epsilon;
 			}
 		}
 
 		public int PhaseConductorNumber
 		{
-			get
-			{
-				if (PhaseConductorResult != null)
-					return PhaseConductorResult.NumberOfConductor;
-				return 0;
-			}
+			get { return NumberOf(PhaseConductorResult); }
 			// Throws when no phase result exists, although the getter tolerates that case; the
-			// same holds for the other count setters.
-			set
-			{
-				PhaseConductorResult.NumberOfConductor = value;
-			}
+			// same holds for the other count setters and for the section setters.
+			set { PhaseConductorResult.NumberOfConductor = value; }
 		}
 
 		public int NeutralConductorNumber
 		{
-			get
-			{
-				if (NeutralConductorResult != null)
-					return NeutralConductorResult.NumberOfConductor;
-				return 0;
-			}
-			set
-			{
-				NeutralConductorResult.NumberOfConductor = value;
-			}
+			get { return NumberOf(NeutralConductorResult); }
+			set { NeutralConductorResult.NumberOfConductor = value; }
 		}
 
 		public int PEConductorNumber
 		{
-			get
-			{
-				if (PEConductorResult != null)
-					return PEConductorResult.NumberOfConductor;
-				return 0;
-			}
-			set
-			{
-				PEConductorResult.NumberOfConductor = value;
-			}
+			get { return NumberOf(PEConductorResult); }
+			set { PEConductorResult.NumberOfConductor = value; }
 		}
 
 		public int PENConductorNumber
 		{
-			get
-			{
-				if (PENConductorResult != null)
-					return PENConductorResult.NumberOfConductor;
-				return 0;
-			}
-			set
-			{
-				PENConductorResult.NumberOfConductor = value;
-			}
+			get { return NumberOf(PENConductorResult); }
+			set { PENConductorResult.NumberOfConductor = value; }
 		}
 
 		public int PEOrPENConductorNumber
 		{
-			get
-			{
-				if (PEConductorNumber > 0)
-					return PEConductorNumber;
-				if (PENConductorNumber > 0)
-					return PENConductorNumber;
-				return 0;
-			}
+			get { return NumberOf(PEOrPENConductorResult); }
 		}
 
 		public double PhaseCsa
 		{
-			get
-			{
-				if (PhaseConductorResult != null)
-				{
-					// Offered sections are stored in mm²; the factor 1e-06 gives m², so 16 mm²
-					// reads as 1.6e-05.
-					return PhaseConductorResult.OfferConductorSection*1e-06;
-				}
-				return 0;
-			}
-			set
-			{
-				// Converts back from m² to mm²: 2.5e-06 stores 2.5.
-				PhaseConductorResult.OfferConductorSection = value/1e-06;
-			}
+			get { return CsaOf(PhaseConductorResult); }
+			set { PhaseConductorResult.OfferConductorSection = ToSquareMillimetres(value); }
 		}
 
 		public double NeutralCsa
 		{
-			get
-			{
-				if (NeutralConductorResult != null)
-				{
-					return NeutralConductorResult.OfferConductorSection*1e-06;
-				}
-				return 0;
-			}
-			set
-			{
-				NeutralConductorResult.OfferConductorSection = value/1e-06;
-			}
+			get { return CsaOf(NeutralConductorResult); }
+			set { NeutralConductorResult.OfferConductorSection = ToSquareMillimetres(value); }
 		}
 
 		public double PECsa
 		{
-			get
-			{
-				if (PEConductorResult != null)
-				{
-					return PEConductorResult.OfferConductorSection*1e-06;
-				}
-				return 0;
-			}
-			set
-			{
-				PEConductorResult.OfferConductorSection = value/1e-06;
-			}
+			get { return CsaOf(PEConductorResult); }
+			set { PEConductorResult.OfferConductorSection = ToSquareMillimetres(value); }
 		}
 
 		public double PENCsa
 		{
-			get
-			{
-				if (PENConductorResult != null)
-				{
-					return PENConductorResult.OfferConductorSection*1e-06;
-				}
-				return 0;
-			}
-			set
-			{
-				PENConductorResult.OfferConductorSection = value / 1e-06;
-			}
-		}
-
+			get { return CsaOf(PENConductorResult); }
+			set { PENConductorResult.OfferConductorSection = ToSquareMillimetres(value); }
+		}
+
+		/// <summary>
+		/// Section of PEOrPENConductorResult in m², so it always belongs to the conductors counted by
+		/// PEOrPENConductorNumber; 0 when neither result has a conductor.
+		/// </summary>
 		public double PEOrPENCsa
 		{
-			get
-			{
-				// Unlike PEOrPENConductorResult, this tests the section, not the conductor count.
-				if (PECsa > 0)
-				{
-					return PECsa;
-				}
-				if (PENCsa > 0)
-				{
-					return PENCsa;
-				}
-				return 0;
-			}
+			get { return CsaOf(PEOrPENConductorResult); }
 		}
 
 		private double izTotal;
@@ -361,6 +255,46 @@
 			set { maximumCableLengthTNSorTNC = value; }
 		}
 		#endregion
+
+		#endregion
+
+		#region Reading conductor results
+
+		// Offered sections are stored in mm² while the Csa members work in m²: 16 mm² reads as
+		// 1.6e-05, and setting 2.5e-06 stores 2.5.
+		private const double SquareMetresPerSquareMillimetre = 1e-06;
+
+		/// <summary>
+		/// The only place that decides when the PEN stands in for a PE or neutral: a result counts as
+		/// present when it has at least one conductor, whatever its section or resistance.
+		/// </summary>
+		private static ConductorResult FirstWithConductors(ConductorResult preferred, ConductorResult pen)
+		{
+			if (preferred != null && preferred.NumberOfConductor > 0)
+				return preferred;
+			if (pen != null && pen.NumberOfConductor > 0)
+				return pen;
+			return null;
+		}
+
+		private static int NumberOf(ConductorResult conductorResult)
+		{
+			if (conductorResult != null)
+				return conductorResult.NumberOfConductor;
+			return 0;
+		}
+
+		private static double CsaOf(ConductorResult conductorResult)
+		{
+			if (conductorResult != null)
+				return conductorResult.OfferConductorSection*SquareMetresPerSquareMillimetre;
+			return 0;
+		}
+
+		private static double ToSquareMillimetres(double squareMetres)
+		{
+			return squareMetres/SquareMetresPerSquareMillimetre;
+		}
 
 		#endregion
 
